The role form lets two roles share the same code (Ma). Adding a role whose code already exists, or renaming a role's code to one that another role uses, is saved without complaint, and a code typed with stray spaces is stored as a different code. When the row being edited has been deleted since the form opened, saving crashes instead of closing the form. Saving should refuse a code another role already uses, with a message in the form. It should strip spaces around the code and treat a code of only spaces as missing. Saving a vanished row should close the form the way opening it does.

Today hlSubmit_Click first checks that Ma, Ten and ThuTu are not empty, using the raw text of each box. It then builds the entity. For anything other than "edit" it creates a new DM_Role and gives it the highest Id plus one. For "edit" it loads the row with FirstOrDefault using the Id from the query string. Next it copies the text boxes onto the entity, and only then parses ThuTu. A non-numeric ThuTu leaves through a return before SubmitChanges. Nothing anywhere asks whether another row already uses the same Ma. A role code is the natural lookup value for a role, so two rows sharing one code is a real data problem, and the form is the only place that writes these rows.

The required check also uses txtMa.Text exactly as typed. A code of three spaces passes as present. " ADMIN" and "ADMIN" are stored as two different codes, which would also slip past any duplicate check that compared raw text. For both reasons I trim Ma once, into a local, at the top of the method. The required check uses the trimmed value, and the same value goes to the duplicate check and onto item.Ma. Ten and MoTa stay as they are, because the task is about the code only.

The edit branch has a second gap. If the row for the Id in the query string is gone by the time the user saves, FirstOrDefault returns null, and the next statement, item.Ma = txtMa.Text, throws a NullReferenceException. loadEdit already handles the same situation on first load: it registers CloseAndRebind and returns. I copy that response, with the same key "mykey", so a row that vanished while the form was open closes the dialog and refreshes the grid instead of ending in an error page. The duplicate check needs a real entity to exclude from the comparison anyway, so this guard has to sit before it.

For the duplicate test itself I write a small private method, isMaDuplicate. It takes the data context, the trimmed code and the Id to leave out, and returns db.DM_Roles.Any(o => o.Ma == ma && o.Id != excludeId). Because the query runs through the LINQ data context, the comparison probably happens in the database under the column's collation. That matches how the rest of the data would be looked up, rather than an in-memory ordinal comparison that might disagree with it. I considered loading all roles and comparing in C#, but Any is one small query and needs no extra imports.

To exclude the right row, I pass item.Id in both modes. When editing, item.Id is the row being edited, so keeping your own code is not treated as a clash. When adding, item.Id has just been set to the maximum Id plus one, or 1 on an empty table. No stored row has that Id, so excluding it filters nothing. This removes the need for a nullable parameter or a separate branch, and the comment at the call says why one call covers both cases.

I also move the ThuTu parse to the top of the valid branch, before the DataClassesDataContext is created. The result for a non-numeric ThuTu is unchanged: the same message, "Thứ tự phải là số", and nothing is saved. But the form no longer reads the table, computes an Id or loads a row just to throw the work away, and all validation that depends only on the inputs now runs before validation that depends on stored data. The thuTu variable is declared inside the valid branch and used later in that same branch when it is assigned to item.ThuTu. The old comment about stopping before SubmitChanges moves with the parse and now says the stop comes before the database is read.

Take stored rows Id 3 with Ma "ADMIN" and Id 9 with Ma "USER". Adding a role with Ma "ADMIN" today inserts Id 10 with a second "ADMIN". With the change, item.Id is 10, Any finds row 3, lblStatus shows "Mã đã tồn tại, vui lòng nhập mã khác", and nothing is inserted. Editing Id 3 and saving with Ma "ADMIN " stores "ADMIN" and succeeds, because the only row with that code is excluded. Editing Id 9 and changing its code to "ADMIN" is refused. Editing with Id=42 when no such row exists throws today. With the change it registers CloseAndRebind and returns.

Edge cases. A Ma of only spaces now produces the existing "Bạn chưa nhập đủ các mục *" message, where it used to be saved as a blank-looking code. A null txtMa.Text is mapped to an empty string before trimming, keeping the old null guard's intent. The duplicate check runs before the entity is modified. For an edit, a rejected save therefore leaves the tracked entity untouched, and nothing would be submitted in any case, because the method returns before SubmitChanges. When there is no "idx" at all, the behaviour is otherwise unchanged: insertion still happens only for "add".

The check does not guard against two users saving the same new code at exactly the same moment. That would need a unique constraint in the database, which is a schema change and out of scope here. The form check covers the ordinary case of a user picking an existing code.

The header comment needs one adjustment: hlSubmit_Click now also rejects a code used by another row, and closes the form when the edited row is missing. The inline comment about required fields is extended to explain the trimming. The comment about insertion happening only for "add" stays accurate.

A test should pin down four cases. Adding a duplicate code is rejected with the new message and leaves the row count unchanged. Re-saving an edited row with its own code succeeds. A code with surrounding spaces is stored trimmed and counts as a duplicate of the untrimmed code. Saving an edit whose row has been deleted registers the CloseAndRebind script instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Edits or adds one DM_Role row in a form driven by the query string: idx chooses "add" or "edit"
  * and Id gives the key. The first load checks the status box and, when editing, loadEdit fills the
- * fields from the stored row. hlSubmit_Click validates the input, creates or loads the row, saves
- * it and registers a startup call to CloseAndRebind on the client.
+ * fields from the stored row. hlSubmit_Click validates the input, rejects a Ma already used by
+ * another row, creates or loads the row, saves it and registers a startup call to CloseAndRebind
+ * on the client. An edited row that no longer exists also closes the form through CloseAndRebind.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,28 @@
         txtThuTu.Text = item.ThuTu.ToString();
         cbTrangThai.Checked = Convert.ToBoolean(item.TrangThai);
     }
+    // True when a row other than excludeId already uses the code ma. The query runs in the
+    // database, so the comparison follows the column's collation.
+    private bool isMaDuplicate(DataClassesDataContext db, string ma, int excludeId)
+    {
+        return db.DM_Roles.Any(o => o.Ma == ma && o.Id != excludeId);
+    }
+
     protected void hlSubmit_Click(object sender, EventArgs e)
     {
-        // Ma, Ten and ThuTu are required; MoTa can be empty.
-        if (txtName.Text != null && txtName.Text.Length > 0 && txtMa.Text != null && txtMa.Text.Length > 0 && txtThuTu.Text != null && txtThuTu.Text.Length > 0)
+        // Ma, Ten and ThuTu are required; MoTa can be empty. Ma is compared and saved without
+        // surrounding spaces, so a Ma of only spaces counts as missing.
+        string ma = txtMa.Text == null ? "" : txtMa.Text.Trim();
+        if (txtName.Text != null && txtName.Text.Length > 0 && ma.Length > 0 && txtThuTu.Text != null && txtThuTu.Text.Length > 0)
         {
+            int thuTu;
+            // A ThuTu that is not an integer stops here, before the database is read, so nothing
+            // is saved.
+            if (!int.TryParse(txtThuTu.Text, out thuTu))
+            {
+                lblStatus.Text = "Thứ tự phải là số";
+                return;
+            }
             DataClassesDataContext db = new DataClassesDataContext();            
             DM_Role item = new DM_Role();
             if (Request.QueryString["idx"] != "edit")
@@ -65,19 +83,26 @@
             else
             {
                 item = db.DM_Roles.FirstOrDefault(o => o.Id == Convert.ToInt32(Request.QueryString["Id"]));
+                // The row may have been deleted since the form was opened; close the form the same
+                // way loadEdit does instead of failing on a missing row.
+                if (item == null)
+                {
+                    ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
+                    return;
+                }
             }
 
-            item.Ma = txtMa.Text;
+            // Ma must not already belong to another row. item.Id is the row being edited, or the
+            // new Id that no stored row has yet, so only other rows are compared.
+            if (isMaDuplicate(db, ma, item.Id))
+            {
+                lblStatus.Text = "Mã đã tồn tại, vui lòng nhập mã khác";
+                return;
+            }
+
+            item.Ma = ma;
             item.Ten = txtName.Text;
             item.MoTa = txtMoTa.Text;
-            int thuTu;
-            // A ThuTu that is not an integer stops here, before SubmitChanges, so the row is not
-            // saved.
-            if (!int.TryParse(txtThuTu.Text, out thuTu))
-            {
-                lblStatus.Text = "Thứ tự phải là số";
-                return;
-            }
             item.ThuTu = thuTu;
             item.TrangThai = cbTrangThai.Checked;
 
